Creating the stamp picker through NewInstance rewrites every slot of the caller's array after the Java factory returns, even when the factory leaves the array alone. The cost grows with the number of stamps and is paid on the way to showing the picker. Untouched stamps should cost as little as possible, while any element Java does replace or clear must still reach the caller's array.

NewInstance hands Java the array behind ptr_p0, and its finally block calls JNIEnv.CopyArray (ptr_p0, p0) whenever p0 is not null. That call has no notion of what changed. It turns every Java element back into a managed object and assigns it to the slot, so each stamp pays for fetching a reference and, probably, for a search for the wrapper that already represents it. For a factory that most likely only reads its argument, nearly all of that work ends with the same object in the same place.

The simplest saving would be to drop the copy back altogether. I don't want that, because the signature passes a mutable array and the present code honours writes made on the Java side. Whether the Java factory ever writes to it would still have to be checked, and a caller relying on it would break silently. Instead I keep the contract and make the unchanged case cheap: fetch the Java element, ask JNIEnv.IsSameObject whether it is the object the managed slot already holds, and if so release the local reference and move on. Only a real replacement goes through Object.GetObject, which takes ownership of the reference just as the fragment returned by the factory is handled. This still makes a few JNI calls per element, so the cost stays linear; what goes away is the managed conversion for untouched slots.

Take an array of two stamps, A and B, that Java leaves alone. Today both elements are converted and both slots assigned, giving A and B again. With the comparison, both match, no conversion happens, and the array still holds A and B. If Java puts C in the second slot, today's result is A and C; the new path skips the first slot and converts only C, giving the same contents.

Null needs its own branch. A zero element reference means the Java slot is empty, so the managed slot becomes null without any comparison, which covers both a slot that was null from the start and one Java cleared. A null managed slot that Java filled must not be dereferenced, so it goes straight to conversion. Each non-null local reference is either deleted or transferred, so a long array does not pile them up. I also keep the array alive past the loop, since raw handles are read from its elements. One subtle point: if two wrappers exist for one Java object, the caller's own wrapper now stays in its slot, where the conversion might have picked the other; both refer to the same Java object.

The null check on p0 and the release of ptr_p0 stay in the finally block, so the copy back still runs when the factory throws. A device test should pin down that an untouched array keeps the same managed instances, including null slots, and that an empty array works. Replaced and cleared slots need a Java method that writes to its argument, so the helper is best exercised against such an array directly.

@@ -56,6 +56,31 @@
             _members.InstanceMethods.FinishCreateInstance (__id, this, null);
         }
 
+        /// <summary>
+        /// Brings the managed array in line with the Java one. Slots that still refer to the same
+        /// Java object are left alone, so only replaced elements pay for a managed conversion.
+        /// </summary>
+        private static void CopyChangedStamps (IntPtr source, global::pdftron.PDF.Model.StandardStampPreviewAppearance[] destination) {
+            for (int i = 0; i < destination.Length; i++) {
+                IntPtr element = JNIEnv.GetObjectArrayElement (source, i);
+                if (element == IntPtr.Zero) {
+                    destination [i] = null;
+                    continue;
+                }
+
+                var current = destination [i];
+                if (current != null && JNIEnv.IsSameObject (element, current.Handle)) {
+                    // Release each reference right away so long arrays do not pile them up.
+                    JNIEnv.DeleteLocalRef (element);
+                    continue;
+                }
+
+                destination [i] = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Model.StandardStampPreviewAppearance> (element, JniHandleOwnership.TransferLocalRef);
+            }
+            // The handles read above are only valid while their wrappers are alive.
+            GC.KeepAlive (destination);
+        }
+
         [Register("newInstance", "([Lcom/pdftron/pdf/model/StandardStampPreviewAppearance;)Lcom/pdftron/pdf/dialog/StandardRubberStampPickerFragment;", "")]
         public static unsafe StandardRubberStampPickerFragment NewInstance (global::pdftron.PDF.Model.StandardStampPreviewAppearance[] p0) {
             // Java receives a copy of p0; the finally block copies element changes back and then
@@ -69,7 +94,7 @@
                 return global::Java.Lang.Object.GetObject<global::pdftron.PDF.Dialog.StandardRubberStampPickerFragment> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
                 if (p0 != null) {
-                    JNIEnv.CopyArray (ptr_p0, p0);
+                    CopyChangedStamps (ptr_p0, p0);
                     JNIEnv.DeleteLocalRef (ptr_p0);
                 }
             }
